When a refresh finds that a transmit channel's name or labels have changed, subscribers to NameChanged and LabelsChanged learn only that something changed. A subscriber that files channels or routes under the name must keep its own copy of the old value to find the stale entry. If it reads the channel from the handler, it may already see the result of a later refresh. Each notification from a refresh should carry both the values before the change and the values that refresh read. When the events are raised should stay the same, and existing handlers must keep working without changes.

RefreshName already has everything a subscriber would want. Inside the lock it saves the old value in previousName, stores the newly read name in m_name and compares the two. Only a bool leaves the lock, though, and the handler is then called with EventArgs.Empty. RefreshLabels does the same: it compares the fresh labels with m_labels, overwrites m_labels and raises LabelsChanged with EventArgs.Empty. In both methods the previous value is known at the moment of the change and then dropped.

This matters because a channel's name is a natural key for anything that tracks routing. A handler that wants to move an entry from the old name to the new one has to keep a shadow copy of the name for each channel. Reading the channel from the handler does not replace the event data, because the handler runs after m_lock is released. Another thread can complete a second refresh in that gap, so the property may no longer hold the value that caused this particular event.

Both events are declared as plain EventHandler, and that decides the approach. Changing them to a generic handler type with its own argument class would give subscribers typed access, but existing handlers stored in EventHandler variables would stop compiling. Passing an object derived from EventArgs leaves the event signatures alone. Existing handlers receive an argument they can go on ignoring, and a handler that wants the values casts it. The only code that could notice is a handler comparing its argument with EventArgs.Empty, which is improbable because that comparison tells it nothing today.

I use two small classes, one for the name and one for the labels, because the values have different types and named properties such as PreviousName and PreviousLabels read clearly in a handler. In each refresh method a nullable change object takes the place of the bool. It is created under the lock from the same values that were compared, and a non-null change means the event has to be raised. The condition and the data then cannot disagree, and the invocation stays outside the lock as before.

For the name, take a channel whose m_name is "Ch1" and a native reply of "Mic". Today changed becomes true and the handler gets EventArgs.Empty, so "Ch1" is lost to it. With the new code the handler gets PreviousName "Ch1" and Name "Mic". If the reply is "Ch1" again, change stays null and no event is raised, just as changed stays false today. For labels going from {0:"A"} to {0:"B"}, the counts are equal but Except finds a difference, so the event carries both dictionaries instead of an empty argument.

The order of statements in RefreshLabels matters. The change object has to be created before m_labels is assigned, otherwise both properties would refer to the new dictionary. No copy is needed for the old one, because the assignment swaps the reference and leaves the previous dictionary as it was. Subscribers should treat both dictionaries as read-only, since the current one is the same object that the channel keeps in m_labels.

Overlapping refreshes also become easier to handle. If one thread's refresh changes "Ch1" to "Mic" and another's then changes "Mic" to "Line", each event describes its own step, even if the first handler runs after the second refresh. The order in which handlers run is still not guaranteed, as today. The comment on NameChanged also warns that a derived class may raise the event with other arguments, so a handler should test the type rather than cast blindly.

Tests should pin down the old and new values for a changed name, and that an unchanged name raises nothing. For labels they should cover a changed text at the same index, an added label and a removed one, and check that PreviousLabels still holds the old entries. The native calls probably need a substitute for that. One more test should subscribe an ordinary EventHandler that ignores its argument, to show that existing subscribers are unaffected.

@@ -17,6 +17,36 @@
 
 namespace SolteRen.Routing
 {
+    /// <summary>
+    /// Tells a NameChanged handler the name before the refresh and the name the refresh read.
+    /// </summary>
+    public class TxChannelNameChangedEventArgs : EventArgs
+    {
+        public TxChannelNameChangedEventArgs(string previousName, string name)
+        {
+            PreviousName = previousName;
+            Name = name;
+        }
+
+        public string PreviousName { get; private set; }
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells a LabelsChanged handler the labels before the refresh and those it read, by index.
+    /// </summary>
+    public class TxChannelLabelsChangedEventArgs : EventArgs
+    {
+        public TxChannelLabelsChangedEventArgs(Dictionary<int, string> previousLabels, Dictionary<int, string> labels)
+        {
+            PreviousLabels = previousLabels;
+            Labels = labels;
+        }
+
+        public Dictionary<int, string> PreviousLabels { get; private set; }
+        public Dictionary<int, string> Labels { get; private set; }
+    }
+
     public abstract unsafe class TxChannel : Channel, IDisposable
     {
         /// <summary>
@@ -170,7 +200,7 @@
 
         public void RefreshName()
         {
-            bool changed;
+            TxChannelNameChangedEventArgs change = null;
             lock (m_lock)
             {
                 if (Invalidated)
@@ -186,16 +216,17 @@
                 m_name = new string(Module1.dr_txchannel_get_name((dr_txchannel*)m_id));
                 // For example, a previous name "Ch1" with a native reply of "Ch1" raises no event,
                 // while a reply of "Mic" raises one.
-                changed = !string.Equals(m_name, previousName);
+                if (!string.Equals(m_name, previousName))
+                    change = new TxChannelNameChangedEventArgs(previousName, m_name);
             }
             // Handlers run after m_lock has been released by this method, so they can read the
             // channel's properties freely.
-            if (changed)
+            if (change != null)
             {
                 EventHandler handler = m_nameChanged;
                 if (handler != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    handler(this, change);
                 }
             }
             GC.KeepAlive(this);
@@ -216,13 +247,14 @@
         }
 
         /// <summary>
-        /// Raised outside the lock when a refresh read other labels than before.
+        /// Raised outside the lock when a refresh read other labels than before, with a
+        /// TxChannelLabelsChangedEventArgs. Handlers must not change its dictionaries.
         /// </summary>
         public event EventHandler LabelsChanged;
 
         public void RefreshLabels()
         {
-            bool changed;
+            TxChannelLabelsChangedEventArgs change = null;
             lock (m_lock)
             {
                 if (Invalidated)
@@ -242,11 +274,12 @@
                 // example, old {0:"A"} and new {0:"B"} have equal counts, but Except yields
                 // {0:"B"}. Since m_labels starts empty, the first refresh reports a change only if
                 // at least one label was read.
-                changed = labels.Count != m_labels.Count || labels.Except(m_labels).Any();
+                if (labels.Count != m_labels.Count || labels.Except(m_labels).Any())
+                    change = new TxChannelLabelsChangedEventArgs(m_labels, labels);
                 m_labels = labels;
             }
-            if (changed)
-                LabelsChanged?.Invoke(this, EventArgs.Empty);
+            if (change != null)
+                LabelsChanged?.Invoke(this, change);
             GC.KeepAlive(this);
         }
 
@@ -326,6 +359,10 @@
             return handle;
         }
 
+        /// <summary>
+        /// Raised outside the lock when a refresh read another name, with a
+        /// TxChannelNameChangedEventArgs; a derived class may raise it with other arguments.
+        /// </summary>
         public event EventHandler NameChanged
         {
             // Synchronized locks on the instance itself, not on m_lock, so adds and removes are
